The sales return discount test types a discount of 10 on a row whose gross is 100, so the rate and the amount are the same number. A rate simply copied from the amount would still pass. Cover a row where the two differ, and a discount typed over an earlier one, so that the tests really pin the rate to the row's gross.

The present test sets up a single sales return row with quantity 2, rate 50 and gross 100, types a discount of 10 and expects 10, 10, 90 and 90 in columns 4, 5, 8 and 10, plus a bill value of 90. The trouble is the gross of 100. Ten out of a hundred is ten per cent, so the discount rate and the discount amount are equal, and the check cannot tell a rate divided by the gross from a rate that merely repeats the typed amount.

A row with quantity 4 and rate 50 separates the two. Its gross is 200, so a discount of 10 has to give a rate of 5, keep the amount at 10 and leave 190 in both the later columns and in the bill value. If the screen copied the amount into the rate, the present figures would still hold, while this row would show 10 where 5 is expected. I keep the 2 by 50 case with its expected figures exactly as they are and put the new one next to it.

The other gap is that the discount is typed only once, on a row whose discount columns start at zero. Someone correcting a discount types over a row that already carries a rate and a reduced amount. On the gross of 200, typing 10 and then 40 should end at a rate of 20, an amount of 40 and 160 left. Working from the 190 left by the first entry would give a rate of about 21.05 instead, and keeping the old rate would give 5, so the final figures catch both mistakes. The screen's own calculation probably handles this already, since the rate is meant to come from the gross, but that still has to be confirmed by running the tests.

Both scenarios need the same columns, footer and screen, so I turn the existing setup into a private helper that takes the quantity and rate and hands back the screen, the row and the columns. Repeating the setup in a second test would be long and would drift. The gross is computed from quantity and rate, and columns 8 and 9 start from it, which keeps the row consistent. Column 10 keeps its starting 118, which matches none of the expected results, so a net that is never worked out again still fails.

The case figures are whole numbers passed as int, because C# attributes cannot carry decimal arguments, and they become decimals before they reach the row or the comparisons. I pick discounts that give whole rates, so that rounding, which is a separate question, does not enter into it. The user id is still set to 1 as part of the setup, so both tests get it.

@@ -31,8 +31,7 @@
             LoginUserSessionForDataLib._userId = userId;
         }
 
-        [Fact]
-        public void A_discount_typed_on_a_sales_return_row_keeps_its_amount_and_works_the_row_out()
+        private static (CYRARELSalesMasterTransaction Screen, FTransDynamicData Row, List<TransColumnPropertiesData> Columns) SalesReturn(decimal qty, decimal rate)
         {
             LoginUserSessionForDataLib._userId = 1;
             var columns = new List<TransColumnPropertiesData>
@@ -41,7 +40,8 @@
                 new FIDiscRate(4, "B1").colData, new FIDisc(5, "B1").colData, new FIAddlDiscRate(6, "B1").colData, new FIAddlDisc(7, "B1").colData,
                 new FIGMD(8, "B1").colData, new FIAV(9, "B1").colData, new FINet(10, "B1").colData,
             };
-            var values = new Dictionary<int, decimal> { [1] = 2, [2] = 50, [3] = 100, [8] = 100, [9] = 100, [10] = 118 };
+            decimal gross = qty * rate;
+            var values = new Dictionary<int, decimal> { [1] = qty, [2] = rate, [3] = gross, [8] = gross, [9] = gross, [10] = 118 };
             FTransDynamicData row = Row(columns.Select((x, i) => (x.ColumnName, x.DataType, i == 0 ? null : (object)(values.TryGetValue(i, out decimal v) ? v : 0m))).ToArray());
             var footer = (FTransEntryFooterDataGrid)FormatterServices.GetUninitializedObject(typeof(FTransEntryFooterDataGrid));
             footer._footerData = Row();
@@ -52,11 +52,36 @@
                 _headerData = Row(Amount(FCols.BvBfrRoundoff, 0), Amount(FCols.BillValue, 0), Amount(FCols.Balance, 0)),
             };
 
-            row.AssignKeyValue(columns[5].ColumnName, 10m);
+            return (screen, row, columns);
+        }
+
+        [Theory]
+        [InlineData(2, 50, 10, 10, 90)]
+        [InlineData(4, 50, 10, 5, 190)]
+        public void A_discount_typed_on_a_sales_return_row_keeps_its_amount_and_works_the_row_out(int qty, int rate, int discount, int discRate, int net)
+        {
+            var (screen, row, columns) = SalesReturn(qty, rate);
+
+            row.AssignKeyValue(columns[5].ColumnName, (decimal)discount);
             screen.LostKeyboardFocus(null, columns[5], row);
 
-            Assert.Equal(new[] { 10m, 10m, 90m, 90m }, new[] { 4, 5, 8, 10 }.Select(i => row.GetDecimalTValue(columns[i].ColumnName)));
-            Assert.Equal(90m, screen._configData._headerData.GetDecimalTValue(FCols.BillValue.ToString()));
+            Assert.Equal(new decimal[] { discRate, discount, net, net }, new[] { 4, 5, 8, 10 }.Select(i => row.GetDecimalTValue(columns[i].ColumnName)));
+            Assert.Equal((decimal)net, screen._configData._headerData.GetDecimalTValue(FCols.BillValue.ToString()));
+        }
+
+        [Fact]
+        public void A_discount_typed_over_an_earlier_one_is_taken_on_the_gross_again()
+        {
+            var (screen, row, columns) = SalesReturn(4, 50);
+
+            foreach (decimal discount in new[] { 10m, 40m })
+            {
+                row.AssignKeyValue(columns[5].ColumnName, discount);
+                screen.LostKeyboardFocus(null, columns[5], row);
+            }
+
+            Assert.Equal(new[] { 20m, 40m, 160m, 160m }, new[] { 4, 5, 8, 10 }.Select(i => row.GetDecimalTValue(columns[i].ColumnName)));
+            Assert.Equal(160m, screen._configData._headerData.GetDecimalTValue(FCols.BillValue.ToString()));
         }
     }
 }
